When one of the annotation document round-trip checks fails, the test output says little more than that a value was wrong. A lost boolean reports only true against false, without naming the annotation or the property. Nothing shows the JSON, so you cannot tell whether the value was dropped on saving or ignored on loading. Please make failures in both tests say what was read, what was expected and what came back, along with the JSON involved. A wrong kind should be reported the same way, history included. No existing check may get weaker.

The round-trip test has two halves, saving and loading, and every check looks only at the object that comes out at the end. When a check fails, the first question is which half lost the value, and the present assertions cannot answer it. The JSON that would settle the matter sits in a local variable and never reaches the failure message.

The boolean checks are the poorest. Take the ellipse: Assert.True is given ((EllipseDto)back.Annotations[1]).Dashed, so if the flag is lost the failure says true was expected and false was found, with no word of ellipse or dashed. The stack trace leads to a line, but only someone with the source open at that version can use it. With the new helper the same failure reads "((EllipseDto)back.Annotations[1]).Dashed: expected True, got False, from JSON:" followed by the text. If that text holds "dashed":true, loading is at fault; if the member is absent or false, saving is.

The magnifier shows the opposite case. Circle is saved as false, while the second test expects true when the member is missing. If a serializer setting ever skipped false values, Circle would come back true, and today's message would be just as bare. With the JSON beside it, a missing "circle" member points straight at the writing side. That distinction is the one I want a reader to be able to make from a build log alone.

I want the message to name the member without each call repeating it by hand, since a hand-written label can drift from the expression next to it. CallerArgumentExpression does this: the compiler passes the source text of the actual argument as a string. The second test already uses a raw string literal, so the language version is recent enough for nameof on a parameter inside that attribute. It needs one import, System.Runtime.CompilerServices. The arrow checks compare a tuple, and there the captured text is the whole tuple expression, which lists the properties in the same order as the printed values.

Writing the JSON to the test output through an injected helper is the other obvious route. I decide against it because the namespace of that interface differs between major versions of xUnit, and because output kept apart from the failure message is easily lost in a summary. Assert.True with a message is enough and puts everything in one place. The cost is xUnit's own formatting of string differences, but the values here are short, so printing expected and actual in full loses little.

The comparison itself must stay as strict as before. EqualityComparer<T>.Default compares strings ordinally, doubles exactly and tuples element by element, which is what these checks need. A null has to print as something, because the sticker colour is expected to be null and an empty gap after "expected" would be confusing, so both sides fall back to the word null.

Kinds need their own helper because they are compared as a sequence. The first test compares runtime types in order, and I keep that with SequenceEqual, printing both lists of type names and the JSON. For history, Assert.IsType looks at the first item only; comparing the whole first step against a single ArrowDto still demands the exact type and also catches an extra item. The parameter is IEnumerable<object>, which covariance lets the annotation lists satisfy without my naming their element type.

The second test has no kind check at all before its casts. If "sticker" loads as some other type, the cast throws an InvalidCastException that says nothing about the document, and a short list ends in an index error. Checking the kinds first gives "back.Annotations: expected ArrowDto, MagnifierDto, StickerDto, got" and the actual names. That means holding the literal in a local so the message can carry it. The inputs and the expected defaults stay as they are: "End", "Triangle" and 4.0 for the arrow, and 5.0, 2.0 and true for the magnifier.

Some failures stay outside this. If Deserialize throws, its exception surfaces as it does now, and a null history or browser part list still fails on the dereference. A test also still stops at its first failed check. These tests are themselves what pins the format down, so I add no test for the helpers; temporarily changing one expected value is a sensible way to look at a message once. The comment at the head of the file should mention what a failed comparison reports, so the next person adding a check uses the helpers too.

@@ -2,8 +2,10 @@
  * Round-trips AnnotationsDocument through System.Text.Json with camel-case names, the same options
  * the sidecar uses. It shows that each annotation kind keeps its concrete type after a save and a
  * load, through the "kind" member the JSON carries. It also shows that properties missing from a
- * file take the defaults the drawing code expects.
+ * file take the defaults the drawing code expects. A failed comparison names what was read and
+ * carries the JSON, so a value lost on saving can be told from one lost on loading.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using ScreenshotTool.Services;
 
@@ -13,6 +15,24 @@
 {
     // the options the sidecar is written with
     private static readonly JsonSerializerOptions Options = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+    // Compares one loaded value. The compiler fills in "read" with the source text of the actual
+    // argument, so the message names the kind and the property without a label at each call.
+    private static void AssertRead<T>(T expected, T actual, string json,
+        [CallerArgumentExpression(nameof(actual))] string read = "")
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{read}: expected {expected?.ToString() ?? "null"}, got {actual?.ToString() ?? "null"}, from JSON:\n{json}");
+    }
+
+    // Compares the exact runtime types of a loaded list, in order.
+    private static void AssertKinds(IEnumerable<Type> expected, IEnumerable<object> actual, string json,
+        [CallerArgumentExpression(nameof(actual))] string read = "")
+    {
+        var kinds = actual.Select(a => a.GetType());
+        Assert.True(expected.SequenceEqual(kinds),
+            $"{read}: expected {string.Join(", ", expected.Select(t => t.Name))}, got {string.Join(", ", kinds.Select(t => t.Name))}, from JSON:\n{json}");
+    }
 
     [Fact]
     public void Every_kind_saves_and_loads_back_as_the_same_kind_with_its_values()
@@ -44,23 +64,23 @@
 
         // The sequence of runtime types must match in order. A base-typed list that lost its
         // discriminator would fail here before any cast below.
-        Assert.Equal(doc.Annotations.Select(a => a.GetType()), back.Annotations.Select(a => a.GetType()));
+        AssertKinds(doc.Annotations.Select(a => a.GetType()), back.Annotations, json);
         var arrow = (ArrowDto)back.Annotations[0];
-        Assert.Equal(("#FF00FF00", "Both", "Circle", 9.0, "g1"), (arrow.Color, arrow.HeadStyle, arrow.HeadShape, arrow.EndY, arrow.GroupId));
-        Assert.True(((EllipseDto)back.Annotations[1]).Dashed);
-        Assert.Equal(.3, ((HighlighterDto)back.Annotations[2]).Opacity);
+        AssertRead(("#FF00FF00", "Both", "Circle", 9.0, "g1"), (arrow.Color, arrow.HeadStyle, arrow.HeadShape, arrow.EndY, arrow.GroupId), json);
+        AssertRead(true, ((EllipseDto)back.Annotations[1]).Dashed, json);
+        AssertRead(.3, ((HighlighterDto)back.Annotations[2]).Opacity, json);
         // Locked is read through the base type, so the flag is kept on the shared part of every
         // kind, not only on BlurDto.
-        Assert.True(back.Annotations[3].Locked);
-        Assert.Equal("Pixelate", ((BlurDto)back.Annotations[3]).Style);
-        Assert.Equal("abc", ((ImageDto)back.Annotations[4]).ImageRef);
-        Assert.Equal("Cloud", ((SpotlightDto)back.Annotations[5]).Shape);
-        Assert.False(((MagnifierDto)back.Annotations[6]).Circle);
-        Assert.Equal("vec:check", ((StickerDto)back.Annotations[7]).Emoji);
+        AssertRead(true, back.Annotations[3].Locked, json);
+        AssertRead("Pixelate", ((BlurDto)back.Annotations[3]).Style, json);
+        AssertRead("abc", ((ImageDto)back.Annotations[4]).ImageRef, json);
+        AssertRead("Cloud", ((SpotlightDto)back.Annotations[5]).Shape, json);
+        AssertRead(false, ((MagnifierDto)back.Annotations[6]).Circle, json);
+        AssertRead("vec:check", ((StickerDto)back.Annotations[7]).Emoji, json);
         // History is a list of lists of annotations, and its items need the same kind handling as
         // the top-level list.
-        Assert.IsType<ArrowDto>(back.History![0][0]);
-        Assert.Equal(300, back.BrowserParts![0].Width);
+        AssertKinds(new[] { typeof(ArrowDto) }, back.History![0], json);
+        AssertRead(300, back.BrowserParts![0].Width, json);
     }
 
     [Fact]
@@ -68,15 +88,17 @@
     {
         // Only "kind", and one "x" for the magnifier, are present. Every other value below comes
         // from the DTO initialisers.
-        var back = JsonSerializer.Deserialize<AnnotationsDocument>(
-            """{"annotations":[{"kind":"arrow"},{"kind":"magnifier","x":5},{"kind":"sticker"}]}""", Options)!;
+        const string json = """{"annotations":[{"kind":"arrow"},{"kind":"magnifier","x":5},{"kind":"sticker"}]}""";
+        var back = JsonSerializer.Deserialize<AnnotationsDocument>(json, Options)!;
 
+        // Checked before the casts, so a wrong kind is reported with the whole list.
+        AssertKinds(new[] { typeof(ArrowDto), typeof(MagnifierDto), typeof(StickerDto) }, back.Annotations, json);
         var arrow = (ArrowDto)back.Annotations[0];
         // Absent fields give head style "End", head shape "Triangle" and thickness 4.
-        Assert.Equal(("End", "Triangle", 4.0), (arrow.HeadStyle, arrow.HeadShape, arrow.Thickness));
+        AssertRead(("End", "Triangle", 4.0), (arrow.HeadStyle, arrow.HeadShape, arrow.Thickness), json);
         var mag = (MagnifierDto)back.Annotations[1];
         // The given x of 5 is kept, while zoom falls back to 2 and Circle to true.
-        Assert.Equal((5.0, 2.0, true), (mag.X, mag.Zoom, mag.Circle));
-        Assert.Null(((StickerDto)back.Annotations[2]).Color); // an emoji sticker has no vector colour
+        AssertRead((5.0, 2.0, true), (mag.X, mag.Zoom, mag.Circle), json);
+        AssertRead(null, ((StickerDto)back.Annotations[2]).Color, json); // an emoji sticker has no vector colour
     }
 }
